The print preview of a load reads its data once, when the window opens. If the load is corrected while the preview is open, the window keeps showing the old rows and header, and nothing tells the user how old they are, so an outdated sheet can be printed. Pressing F5 in the preview should read the load again and show the current state in the same window. The caption should show when the data was read and mention F5. If a re-read finds no header record for the load, say so and keep the previous preview.

Everything this window shows is produced inside the Load handler. It fetches the rows with Get_LoasXx_ord_Mx, hands them to the report viewer, fetches the header with Get_LoadXx_Info, takes the first row, and at the end calls RefreshReport. The Load handler runs when the form is first shown, so both queries run once per window. The preview is a snapshot, and nothing in the window admits it.

That matters because the result is a sheet of paper. Suppose a load has two rows when the preview opens at 14:05 and a third is added at 14:10. Under the present lines the viewer still holds the DataTable with two rows, and printing at 14:15 gives a sheet with two. The only way to get the third is to close the window and open it again, and the user has no hint that this is necessary. With the new lines, F5 at 14:15 runs both queries again and the same window shows three rows.

The viewer's own RefreshReport is not enough by itself. It renders whatever data source is attached, and that is the table filled on opening. A useful refresh therefore has to go back to the two queries, which means the reading has to move out of the Load handler into something that can run more than once. I split it in two: ShowLoad reads and renders, and SetLoadParameters turns the header row into report parameters. The Load handler keeps the window layout, which should happen only once, and then calls ShowLoad.

I considered simply calling the Load handler again on F5, since it already does all the work. That would also set the zoom back to 100 percent, along with whatever size and position the handler assigns, each time. Someone who has zoomed in to check an amount would lose that zoom on every re-read. Keeping the layout outside the repeated part avoids this, and a short comment at the zoom settings records why they belong there.

For the key itself I override ProcessCmdKey instead of handling KeyDown on the form. The report viewer fills the window and will probably hold the focus most of the time, so a plain form key event would not see the key unless KeyPreview were on. Command keys travel from the focused control up through its parents, which suits this case. Only a bare F5 is taken. Ctrl+F5 has a different keyData value and goes on to the base class, as does every other key. It still has to be checked by hand that F5 arrives while the focus is in the page area, and that pressing it twice quickly, while the first rendering is still running, does no harm.

The order of work inside ShowLoad needs more care than it did in a run-once handler. Today the data source is replaced before the header is even queried. On opening this is harmless, because there is nothing on screen to spoil. On a re-read, a failure in the header query would leave new rows attached beside old header parameters, and a later rendering could mix the two. So I fetch both tables first, then set the parameters from the header row, and only then swap the data source and render. If a query throws, the report has not been touched and the previous preview stays consistent.

A load whose header has disappeared is a case that re-reading makes likelier, since time passes between the readings. Taking Rows[0] from an empty table throws an IndexOutOfRangeException, which is a poor answer to a key press in a window that already shows something valid. On a re-read with zero header rows, ShowLoad therefore shows a message containing the sn and returns before anything changes. For an sn of 1001 the message says that no data was read for 1001 and that the window still shows what was read last.

On opening I leave that case as it is. There is no previous content to fall back on, and a blank preview window would be a new behaviour to define. The isReload argument exists for this distinction alone: with false, the empty table still reaches Rows[0] and fails with the same exception as now. The comment about needing at least one row is narrowed to the opening case, because it would otherwise be untrue for F5.

The caption carries the reading time and the key, since a shortcut nobody knows about would solve little. I keep the caption found on opening in WinTitle and build the text from it each time, so the time is replaced and does not pile up. If the original caption is X, it becomes X followed by 数据时间 2024-05-06 14:05:09 and F5 重新读取. I include the date because a window can stay open overnight. The time is taken right after both queries return, and the caption is written only once rendering has been requested, so a re-read that finds nothing leaves the old time standing beside the old content, which is correct.

For the forms that open this window nothing has to change. The two places in the program that create it pass the sn to the constructor, and that signature stays. An existing test opens the window and looks for a plate number in the report; the first reading still goes through the same two queries with the same sn, so that should hold. The one visible difference without touching a key is the longer caption. If anything locates this window by its exact caption, it would need attention, and that still has to be checked.

One limit I accept is the page position. Rendering anew probably returns the viewer to the first page, so someone on page three has to page forward again. Restoring it would mean waiting for the rendering to finish and handling the case where the new report has fewer pages. That is a good deal of machinery for a sheet that is usually short, and the row a user had in view may have moved anyway.

Tests should pin down three things. After the underlying rows change, F5 must give a report with the new rows and the new header values together, and a caption with a later time. With the header record gone, F5 must leave the report and the caption as they were. Finally, a changed zoom must survive the re-read, because that is what separates this from reopening the window.

@@ -1,8 +1,9 @@
 /*
- * Opens a print preview for one LoadSn. The Load handler sizes the window and feeds the rows from
- * Get_LoasXx_ord_Mx into the embedded report. It then reads header fields from the first row of
- * Get_LoadXx_Info and passes them as report parameters before rendering. Three amount labels
- * depend on LoadCysFareTypeBz, and most amounts get a currency suffix.
+ * Opens a print preview for one LoadSn. The Load handler sizes the window and shows the load, and
+ * F5 reads it again into the open window. Each reading takes header fields from the first row of
+ * Get_LoadXx_Info as report parameters and feeds the rows from Get_LoasXx_ord_Mx into the
+ * embedded report before rendering. Three amount labels depend on LoadCysFareTypeBz, and most
+ * amounts get a currency suffix.
  */
 using System;
 using System.Data;
@@ -16,9 +17,11 @@
     public partial class LoadXx_Print : Cyrovan.FormStr
     {
         private string LoadSn = "";
+        // The caption as it stands on opening. The time of the last reading is appended to it.
+        private string WinTitle = "";
         /// <summary>
-        /// The sn is stored in the constructor because the Load handler, which reads it, runs only
-        /// later when the form is shown.
+        /// The sn is stored in the constructor because it is read only later, by the Load handler
+        /// when the form is shown and again on every F5.
         /// </summary>
         public LoadXx_Print(string sn)
         {
@@ -35,24 +38,70 @@
             // down. On a screen 1920 wide, the left edge is (1920 - 950) / 2 = 485.
             this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2,2);
 
+            // Set only on opening, so that reading the load again with F5 does not undo a zoom
+            // the user has chosen.
             reportViewer1.ZoomMode = ZoomMode.Percent;
             reportViewer1.ZoomPercent = 100;
             reportViewer1.Width = this.Width - 10;
             reportViewer1.Height = this.Height - 10;
             #endregion
 
+            WinTitle = this.Text;
+            ShowLoad(false);
+        }
+
+        /// <summary>
+        /// F5 reads the load again. It is caught here and not in a key event so that it also works
+        /// while the focus is inside the report viewer.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ShowLoad(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the load and renders it. Both queries run before the report is touched, so a
+        /// failed query on F5 leaves the previous preview whole.
+        /// </summary>
+        private void ShowLoad(bool isReload)
+        {
             CALMENO.XiaXian xx = new CALMENO.XiaXian();
             DataTable dt = xx.Get_LoasXx_ord_Mx(LoadSn);
-            // Replaces the BindingSource the designer attached. The name stays the same as in the
-            // designer so the embedded report finds its data, and clearing first leaves this as
-            // the only source.
+            DataTable LoadInfo = xx.Get_LoadXx_Info(LoadSn);
+            DateTime readTime = DateTime.Now;
+
+            // The load may have disappeared since the window was opened.
+            if (isReload && LoadInfo.Rows.Count == 0)
+            {
+                MessageBox.Show("没有读到 " + LoadSn + " 的数据，窗口仍显示上次读取的内容。");
+                return;
+            }
+
+            // Only the first row is read, so on opening the query must return at least one row.
+            SetLoadParameters(LoadInfo.Rows[0]);
+
+            // Replaces the BindingSource the designer attached, or the rows of the last reading.
+            // The name stays the same as in the designer so the embedded report finds its data,
+            // and clearing first leaves this as the only source.
             ReportDataSource rds = new ReportDataSource("ZennoRix_ShuJuYuan_LoadXx", dt);
             this.reportViewer1.LocalReport.DataSources.Clear();
             this.reportViewer1.LocalReport.DataSources.Add(rds);
 
-            DataTable LoadInfo = xx.Get_LoadXx_Info(LoadSn);
-            // Only the first row is read, so the query must return at least one row.
-            DataRow LoadRow = LoadInfo.Rows[0];
+            // Renders only after the data source and all parameters are in place.
+            this.reportViewer1.RefreshReport();
+            this.Text = WinTitle + "  数据时间 " + readTime.ToString("yyyy-MM-dd HH:mm:ss") + "  F5 重新读取";
+        }
+
+        /// <summary>
+        /// Passes the header fields of the load to the report as parameters.
+        /// </summary>
+        private void SetLoadParameters(DataRow LoadRow)
+        {
             string LoadCyName = LoadRow["LoadCyName"].ToString();
             string LoadConsignmentDate = LoadRow["LoadConsignmentDate"].ToString();
             string LoadCyTel = LoadRow["LoadCyTel"].ToString();
@@ -118,9 +167,6 @@
                 new ReportParameter("LoadLastFareRmb",LoadLastFareRmb + " 元"),
                 new ReportParameter("LoadOther", LoadOther) 
             });
-
-            // Renders only after the data source and all parameters are in place.
-            this.reportViewer1.RefreshReport();
         }
     }
 }
